Only a class derived from the module learns that an instrument it started has loaded, is closing, switched the RF power or changed its units. The module's own form and the program hosting the module have no way to follow this, so they cannot keep a display in step with the instruments. Let them subscribe to these four happenings on any module. Subscribers should be called on the form's thread, after the module's own handling, and must never hold up the instrument. Nothing is delivered while the form has no window, and a disposed module lets its subscribers go. Data table requests stay with the module.

The sink receives each instrument event through .NET Remoting and does exactly one thing with it: it calls the matching method on mModule. Those methods, such as OnInstrumentClosing, are protected virtual and have empty bodies in the base class. So the only code that can react is an override in a derived module. A form that holds a reference to the module, or the program that hosts it, has nothing to attach to.

That is a real gap, because those two are the places where the information gets shown. I know that CallaRexModuleFrm holds its module and calls ResetInstrumentsSettings on it, and that the modular application works with a current module whose Controls it walks. Either one could want to mark an instrument as running or show the state of the RF power. Today each derived module would have to forward the news by hand, and each would do it a little differently.

The natural answer in this language is a set of public events on LVModule. I want four: InstrumentLoaded, InstrumentClosing, InstrumentSettingRFPower and InstrumentChangeUnits. The names follow the protected methods, so a reader who knows one side finds the other. The RF event needs its own delegate type because it carries the bool beside the LVInstrumentEventArgs; the other three share one. I declare both delegates inside the module class rather than using the generic EventHandler, since that would rest on LVInstrumentEventArgs deriving from EventArgs on older framework versions, which I would have to check first.

The usual pattern would raise an event from the base version of its On method. I decide against that here. The base bodies are empty, so a derived module has had no reason to call them, and CallaRexModule, for one, overrides the units and RF power methods. Whether it calls base still has to be checked, but probably it does not, and then the event would silently never come. Raising from the sink, right after the call into the module, works for every derived class without touching any of them.

That position also fixes the order. The module's own handling runs first, on the same thread and in the same way as now, and subscribers hear about it afterwards. A form that asks the module something in its handler therefore finds the module already up to date. If an override throws, the exception goes back to the instrument program as it does today, and no event follows. I think that is right, because the module has not finished dealing with the news.

The thread is the part that needs care. A remoting call comes in on a thread that is not the form's, and a subscriber that sets a label from there breaks the Windows Forms rule about touching controls. Leaving every subscriber to marshal the call itself invites mistakes, so RaiseInstrumentEvent does it once, through the form that ModuleForm returns.

Invoke would be the obvious choice, but it can lock both programs up. Suppose the user presses a button that makes the form's thread call an instrument remotely, as the reset in CallaRexModuleFrm probably does. If the instrument changes its units during that call and reports it at once, the sink runs on another thread. With Invoke, that thread waits for the form's thread, which waits for the instrument, which waits for the sink. BeginInvoke only posts the call and returns, so the chain never closes. The handler runs when the form's thread is free again.

Posting has a price. By the time a subscriber hears that an instrument is closing, the instrument may already have gone, so a handler must not call back into it. I say so in the comment above the events. For the same reason it is worth checking that LVInstrumentEventArgs travels as a copy and not as a remote reference; if it were a reference, reading it late could fail for a closing instrument. An exception in a handler, on the other hand, now surfaces on the form's thread and does not reach the instrument.

Take an instrument that switches the RF power on. The sink's OnInstrumentSettingRFPower gets e and true. Under the present lines, mModule.OnInstrumentSettingRFPower(e, true) runs and that is the end of it; the form never knows. Under the new lines the same call runs first, then a handler the form attached to InstrumentSettingRFPower is posted with the module, the same e and true. With nobody attached, the delegate is null, RaiseInstrumentEvent returns straight away, and the outcome is the one we have now.

The second case is a module whose form has no window yet, or none any more. BeginInvoke throws an InvalidOperationException on a control without a handle, and that exception would travel to an instrument which has done nothing wrong. So the helper looks at IsHandleCreated and returns quietly if it is false, and likewise if the module has no form at all. I considered calling the subscribers directly on the incoming thread in that case, but a handler touching a form without a handle could create it on the wrong thread, which is worse than a missed notice.

Between that check and the post, the form can still be closed by its own thread. The catch around BeginInvoke covers this window, and only this call stands inside the try. ObjectDisposedException derives from InvalidOperationException, so one clause is enough. Nothing is hidden from a handler's own failures, because handlers do not run inside that block.

Dispose gets a small share of the work too. The sink is an object the instrument programs refer to from outside, and it holds the module, so the module may well stay in memory after its forms are disposed. With events on it, it would then also hold on to every subscriber, possibly including the program's main form. Setting the four events to null after the forms are disposed cuts that tie. A sink call racing with this is harmless, since the delegate is read once and handed to the helper as an argument.

I leave the three data table methods out. OnDataTableAskingData is a question the module is meant to answer with readings, and the modifying pair likewise looks like work handed to the module, not news for onlookers. Publishing them would suggest that several parties may reply. Existing code keeps compiling: no signature changes, and a derived module that happens to have a member with one of the new names would only get a hiding warning.

A test can drive this without any remoting, with a small derived module that exposes its sink and puts a form in Controls. It should pin down that the override runs before the subscriber, that the subscriber runs on the form's thread when the sink is called from another one, and that true and false for the RF power arrive unchanged. It should also check that the sink returns while the form's thread is busy, that a form without a handle produces neither a call nor an exception, and that nothing arrives after Dispose.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Part of a program that holds its forms (the first one is the module's form), its settings,
-	/// its acquisition factory and the instruments it started.
+	/// its acquisition factory and the instruments it started. Its events tell the forms and the
+	/// program what becomes of those instruments.
 	/// </summary>
 	public abstract class LVModule : IDisposable
 	{
@@ -64,10 +65,24 @@
 		}
 		#endregion
 
+		#region Instrument event handlers
+		/// <summary>
+		/// Handles an event of an instrument that paramModule started.
+		/// </summary>
+		public delegate void ModuleInstrumentEventHandler(LVModule paramModule, LVInstrumentEventArgs e);
+
+		/// <summary>
+		/// Handles the switching of the RF power by an instrument that paramModule started;
+		/// rfPower is the value the instrument reported.
+		/// </summary>
+		public delegate void ModuleRFPowerEventHandler(LVModule paramModule, LVInstrumentEventArgs e, bool rfPower);
+		#endregion
+
 		#region Instrument event sink
 		/// <summary>
 		/// Receives, from the instrument programs (by .NET Remoting), the events of the
-		/// instruments the module started and hands them to the module.
+		/// instruments the module started and hands them to the module, then to the subscribers
+		/// of the module's events.
 		/// </summary>
 		public class InstrumentEventSink : MarshalByRefObject
 		{
@@ -86,21 +101,25 @@
 			public void OnInstrumentClosing(LVInstrumentEventArgs e)
 			{
 				mModule.OnInstrumentClosing(e);
+				mModule.RaiseInstrumentEvent(mModule.InstrumentClosing, mModule, e);
 			}
 
 			public void OnInstrumentLoaded(LVInstrumentEventArgs e)
 			{
 				mModule.OnInstrumentLoaded(e);
+				mModule.RaiseInstrumentEvent(mModule.InstrumentLoaded, mModule, e);
 			}
 
 			public void OnInstrumentSettingRFPower(LVInstrumentEventArgs e, bool rfPower)
 			{
 				mModule.OnInstrumentSettingRFPower(e, rfPower);
+				mModule.RaiseInstrumentEvent(mModule.InstrumentSettingRFPower, mModule, e, rfPower);
 			}
 
 			public void OnInstrumentChangeUnits(LVInstrumentEventArgs e)
 			{
 				mModule.OnInstrumentChangeUnits(e);
+				mModule.RaiseInstrumentEvent(mModule.InstrumentChangeUnits, mModule, e);
 			}
 
 			public void OnDataTableModifyingSettings(LVInstrumentEventArgs e)
@@ -151,6 +170,32 @@
 		{
 			return new ModuleInfo(paramModuleType);
 		}
+
+		#region Events
+		// These events come after the module's own handling, on the thread of the module's form.
+		// The instrument does not wait for the subscribers, so it may be gone when they run: they
+		// must not call back a closing instrument. Nothing comes while the form has no window.
+
+		/// <summary>
+		/// An instrument the module started has loaded.
+		/// </summary>
+		public event ModuleInstrumentEventHandler InstrumentLoaded;
+
+		/// <summary>
+		/// An instrument the module started is closing.
+		/// </summary>
+		public event ModuleInstrumentEventHandler InstrumentClosing;
+
+		/// <summary>
+		/// An instrument the module started switched the RF power of the box.
+		/// </summary>
+		public event ModuleRFPowerEventHandler InstrumentSettingRFPower;
+
+		/// <summary>
+		/// The units of an instrument the module started changed.
+		/// </summary>
+		public event ModuleInstrumentEventHandler InstrumentChangeUnits;
+		#endregion
 
 		#region Properties
 		public ArrayList Controls
@@ -185,13 +230,19 @@
 
 		#region Methods
 		/// <summary>
-		/// Disposes the module's forms.
+		/// Disposes the module's forms and lets the subscribers of its events go.
 		/// </summary>
 		public virtual void Dispose()
 		{
 			foreach (object aControl in mControls)
 				if (aControl is Control && !((Control)aControl).IsDisposed)
 					((Control)aControl).Dispose();
+			// An instrument program may still refer to the sink, and so to the module; the
+			// subscribers must not be kept alive with it.
+			InstrumentLoaded = null;
+			InstrumentClosing = null;
+			InstrumentSettingRFPower = null;
+			InstrumentChangeUnits = null;
 		}
 
 		/// <summary>
@@ -226,6 +277,29 @@
 		{
 		}
 
+		/// <summary>
+		/// Posts an instrument's event to the subscribers in paramHandler (null: none) on the
+		/// thread of the module's form. Does not wait for them: that thread may itself be waiting
+		/// for the instrument that sent the event.
+		/// </summary>
+		private void RaiseInstrumentEvent(Delegate paramHandler, params object[] paramArgs)
+		{
+			if (paramHandler == null)
+				return;
+			Form aForm = ModuleForm;
+			if (aForm == null || !aForm.IsHandleCreated)
+				return;
+			try
+			{
+				aForm.BeginInvoke(paramHandler, paramArgs);
+			}
+			catch (InvalidOperationException)
+			{
+				// The form lost its window since the check: nobody is left to tell, and the
+				// instrument must not get the error.
+			}
+		}
+
 		protected virtual void OnInstrumentClosing(LVInstrumentEventArgs e)
 		{
 		}
